In the market analysis bar rows, text too wide for its column is handled unevenly. Trend and Relative end in an ellipsis, but the date, prices, volume and change are simply cut at the column edge. A cut number still looks like a complete, smaller one, so a reader can take a wrong value from the row. Relative shows that it is cut but offers no way to read the rest.

Every cell in the row should show when its text is cut and let the reader see all of it on hover. Cells that fit should not pop up a repeat of themselves. Trend keeps its existing detail tooltip at all times.

The weakness starts in CreateCell. It makes a plain TextBlock, places it in its column and binds its text, and nothing else. With no trimming set, a TextBlock in a column too narrow for its content is clipped at the edge, with no mark that anything is missing. Only two call sites go further: Trend gets an ellipsis and a tooltip, and Relative gets an ellipsis alone.

For words a hard cut is merely ugly, but for numbers it misleads. Suppose Volume is 1234567890 and the column has room for seven digits at the current font. Under the present lines the reader sees roughly 1234567, a perfectly believable volume that is a thousand times too small. Under the new lines the cell shows something like 123456… and hovering gives 1234567890. The exact cut point depends on the font, but in both cases only the second display admits that digits are missing.

Relative has the milder half of the same problem. A text such as -12.3456 that does not fit becomes a shortened form with an ellipsis, so the reader knows it is cut, but there is no tooltip to recover the rest. After the change the same cell opens a tooltip with -12.3456. Relative and Volume are both formatted through MarketAnalysisView.Number in the row presentations, and I leave that formatting alone, because shortening the values there would lose precision for every reader and not only for those with a narrow column.

I could repeat the Trend treatment at each call site, but that means a local variable and extra statements per column, and the uneven state of today is what that style leads to. Trimming is something every cell wants, so it belongs in CreateCell. Widening the columns is the other obvious route, yet any fixed width is still beaten by a longer value or a larger font, and column headings elsewhere probably share those widths, so I stay away from them.

The tooltip needs two behaviours. For most cells it repeats the cell's own text, which is only useful when that text is cut; otherwise, moving the pointer across a row would raise a series of popups that say nothing new. Trend is different, because TrendDetail carries fuller wording than the cell, and today its tooltip opens regardless of trimming. I therefore keep one CreateCell that takes a separate tip path and never restricts opening, and let the two-argument form build on it with the cell's own path plus a condition. The remaining calls keep their shape.

For the condition I use the tooltip's opening event and cancel it when nothing is trimmed. Deciding when the row is built would be wrong: at that moment the cell has neither its bound text nor a width. Asking at hover time uses the layout the reader is actually looking at, so a row that receives another data context, or a column that changes width, gets the right answer without any bookkeeping. The tip itself is a binding, so its content follows the row in the same way as the text does.

To tell whether a cell is trimmed I look at its text layout and ask whether any line has been collapsed, which is how the text engine marks a line it has shortened for trimming. Comparing a measured width with the column width would need a second measurement and a rounding tolerance. Checking every line also covers a value that happens to contain a line break. An empty cell has no collapsed line, so it never opens a tooltip.

The cost per row is one more binding for each cell other than Trend and one handler for each of those cells. The handler captures only its own cell, so it does not keep anything alive beyond the row. Trend ends up with the same ellipsis, the same TrendDetail binding and the same unconditional opening as before, only set up inside CreateCell. The header comment should state the new rule, since it describes what the cells are.

A test should build a row, give it a data context with a very long Volume, lay it out, and check that the Volume cell has a collapsed line and that its tooltip opens with the whole value. A short Volume should leave the tooltip closed when opening is attempted. Trend needs its own case: a short Trend that fits must still open with TrendDetail, because that is the behaviour most easily lost if someone later merges the two forms of CreateCell.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the visual for one bar row of the market analysis view. It is a nine-column grid
  * of text cells, bound by reflection to the row's data context, with a faded, wrapping comparison
- * line below it. BuildBarRow assembles the panel and calls CreateCell for each bound cell.
+ * line below it. BuildBarRow assembles the panel and calls CreateCell for each bound cell. A cell
+ * whose text does not fit its column ends in an ellipsis and shows the whole text in a tooltip;
+ * Trend's tooltip shows TrendDetail instead and is always available.
  */
 using System;
 using Avalonia;
@@ -37,16 +39,10 @@
                 grid.Children.Add(CreateCell("Volume", 5));
                 grid.Children.Add(CreateCell("Change", 6));
 
-                var trend = CreateCell("Trend", 7);
-                // Trend's column is only 90 wide and its text is trimmed, so the tooltip bound to
-                // TrendDetail shows the fuller text.
-                trend.Bind(ToolTip.TipProperty, new ReflectionBinding("TrendDetail"));
-                trend.TextTrimming = TextTrimming.CharacterEllipsis;
-                grid.Children.Add(trend);
-
-                var relative = CreateCell("Relative", 8);
-                relative.TextTrimming = TextTrimming.CharacterEllipsis;
-                grid.Children.Add(relative);
+                // TrendDetail says more than the Trend cell does, so this tooltip opens whether or
+                // not the cell is trimmed.
+                grid.Children.Add(CreateCell("Trend", 7, "TrendDetail"));
+                grid.Children.Add(CreateCell("Relative", 8));
 
                 var comparison = new TextBlock
                 {
@@ -59,9 +55,22 @@
                 return row;
             }
 
+            // The tooltip repeats the cell's own text, so it opens only while the cell is trimmed.
             private static TextBlock CreateCell(string path, int column)
             {
-                var cell = new TextBlock();
+                var cell = CreateCell(path, column, path);
+                ToolTip.AddToolTipOpeningHandler(cell, (_, e) => e.Cancel = !IsTrimmed(cell));
+                return cell;
+            }
+
+            private static TextBlock CreateCell(string path, int column, string tipPath)
+            {
+                var cell = new TextBlock
+                {
+                    // A number clipped at the column edge still reads as a complete, smaller
+                    // number, so the cut has to be visible.
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
                 // Zero is already a Grid's default column, so the Date cell needs no explicit
                 // setting.
                 if (column > 0)
@@ -71,7 +80,22 @@
                 // The path is resolved by name against the runtime data context, not checked at
                 // compile time.
                 cell.Bind(TextBlock.TextProperty, new ReflectionBinding(path));
+                cell.Bind(ToolTip.TipProperty, new ReflectionBinding(tipPath));
                 return cell;
+            }
+
+            // Reads the current layout, so the answer follows the bound text and the column width.
+            private static bool IsTrimmed(TextBlock cell)
+            {
+                foreach (var line in cell.TextLayout.TextLines)
+                {
+                    if (line.HasCollapsed)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
     }
